The stub data folder gets exactly three PortalZp messages, all marked new, and a test cannot add another, for example one not marked new. Tests should be able to write extra PortalZp messages in the same format as the built-in ones, so that more mailbox cases can be covered.

InitializeAsync writes PortalZp messages in a loop over a fixed array of tuples. Each tuple gives a folder under data/portalzp, a new flag and an attachment file name. The loop writes message.json with a fixed date, subject and upload time, and writes the attachment with "obsah " plus the message path. All three tuples are true, so the `(isNew ? "true" : "false")` branch never yields false. No test can reach a message that is not new. The only way to add a message is to edit the fixture's array. That would change the data every class in the collection relies on.

I want to move the loop body into a public method on the fixture, WritePortalZpMessage(message, isNew, file). The loop will call it for its three tuples. Tests can then call it to add their own messages. The method builds its path from `_folder`, "data" and "portalzp", the same folder the loop builds from `data`. The $$ raw string and the attachment text stay exactly as they are, so the built-in messages are written byte for byte as before. For example, ("PILOT/SCHRANKA/1", true, "protokol.txt") still produces `"new": true` and an attachment reading "obsah PILOT/SCHRANKA/1". A test calling it with ("PILOT/SCHRANKA/2", false, "a.txt") gets `"new": false` and "obsah PILOT/SCHRANKA/2". I prefer this to adding a non-new message to the fixed array. That would change counts that the PortalZp and sync tests probably depend on.

The fixture is one instance shared by the whole collection. A message written by one test is seen by every later test that lists the same mailbox. The doc comment should warn callers to use message paths no other test expects, or a mailbox of their own. Whether StubServer picks up a folder written after it has started still has to be checked. It probably reads the portalzp tree per request, because it is given only the data path.

The comments that explain the $$ string and the attachment contents move into the method with the code they describe. The tuple comment above the loop stays true. Nothing else in the class changes, and existing callers of CreateProvider, CreateServices and NewDataFolder keep working.

@@ -53,13 +53,7 @@
         // name; all three are new.
         foreach (var (message, isNew, file) in new[] { ("PILOT/SCHRANKA/1", true, "protokol.txt"), ("PILOT/OSTATNI/1", true, "x.txt"), ("201/VYU_PROTOKOL/1", true, "vyuctovani.txt") })
         {
-            var folder = Path.Combine(data, "portalzp", message);
-            // The $$ raw string keeps single braces as literal JSON and interpolates only inside
-            // {{ }}.
-            Write(folder, "message.json", $$"""{ "date": "1.6.2026", "subject": "Protokol", "uploadedAtUtc": "2026-06-01T07:00:00Z", "new": {{(isNew ? "true" : "false")}} }""");
-            // The attachment holds "obsah " plus the message path, which PortalZpTests compares as
-            // text.
-            Write(folder, file, $"obsah {message}");
+            WritePortalZpMessage(message, isNew, file);
         }
 
         // Port 0 lets the system pick a free port, and BaseUrl reports the one chosen.
@@ -113,6 +107,22 @@
     /// </summary>
     public string NewDataFolder() => Path.Combine(_folder, Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Writes a message folder under portalzp in the server's data, in the same form as the
+    /// built-in messages. The server is shared by the collection, so tests pick message paths no
+    /// other test expects.
+    /// </summary>
+    public void WritePortalZpMessage(string message, bool isNew, string file)
+    {
+        var folder = Path.Combine(_folder, "data", "portalzp", message);
+        // The $$ raw string keeps single braces as literal JSON and interpolates only inside
+        // {{ }}.
+        Write(folder, "message.json", $$"""{ "date": "1.6.2026", "subject": "Protokol", "uploadedAtUtc": "2026-06-01T07:00:00Z", "new": {{(isNew ? "true" : "false")}} }""");
+        // The attachment holds "obsah " plus the message path, which PortalZpTests compares as
+        // text.
+        Write(folder, file, $"obsah {message}");
+    }
+
     private static void Write(string folder, string name, string content)
     {
         // Creating the folder first lets nested message paths be written in one call.
